The menu test compares the main menu only on the opening show, and there it looks for just one of the two horizontal buttons. Coming back from a sub-menu should also be checked, for every sub-menu and both ways out, so a half-restored menu cannot pass unnoticed.

The present test takes eight shows and compares the first with mainTexts, then looks for the Left horizontal button there. The next show is already a sub-menu, with PRACTICE at the top and BACK at the bottom. The main menu after a return is probably relied on only indirectly, because later clicks in the script need it to be there. If a return brought back the buttons a later click happens to use but lost another one, nothing here would notice. The opening check has a smaller gap of the same sort: a show with Left and no Right passes it.

I want a separate short run for the returns instead of more shows in the existing script. The assertions address shows by index, and the count is fixed at eight, so squeezing extra shows in would renumber most of them for no gain. A list of the four openers, Button0, Button1, Horizontal/Left and Horizontal/Right, can generate the script: open, click Button3, show, open again, press Escape, show. That gives two shows per sub-menu, and the same check applies to all of them. I keep it in the same test because mainTexts is at hand there, and the opening comment gains a mention of the returns.

For Button0 the script clicks /Canvas/Menu/Button0, waits, clicks /Canvas/Menu/Button3, waits and shows. If that show lacked the MULTIPLAYER text, today's assertions would have no such show to compare; the new ones fail in Menu, since it needs the exact ordered lines. Likewise an opening show listing only Horizontal/Left passes now and fails once Right is required as well.

The number of shows has to be pinned too, at twice the number of sub-menus, which is eight. Otherwise a host that ended early would leave fewer shows and the loop would quietly check less. The waits of 2 follow the pace the other scripts use. That Escape leaves every one of the four sub-menus is probably so, but a run still has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through the texts printed in shows, and checks one panel animation directly
  * in this process. The first test walks a script through the sub-menus, the quit confirm box and
- * the way into the selection. Its helper, Menu, compares only the ordered /Canvas/Menu/ text lines
+ * the way into the selection, and checks that every sub-menu leads back to the main menu, by its
+ * BACK button and by Escape. Its helper, Menu, compares only the ordered /Canvas/Menu/ text lines
  * of a show. The second test loads the menu scene through Engine, builds a new horizontal panel
  * with the loaded panel's Left and Right buttons, and steps frames to watch it fall and get up.
  * The Engine collection keeps these tests from running in parallel with others in that collection.
@@ -48,6 +49,7 @@
 		Assert.Equal(8, shows.Length);
 		Menu(shows[0], mainTexts);
 		Assert.Contains("button /Canvas/Menu/Horizontal/Left", shows[0]);
+		Assert.Contains("button /Canvas/Menu/Horizontal/Right", shows[0]);
 		Menu(shows[1], "Button0/Text \"MainMenu/PRACTICE\"", "Button1/Text \"MainMenu/QUICKPLAY\"", "Button2/Text \"MainMenu/STORYMODE\"", "Button3/Text \"MainMenu/BACK\"");
 		Menu(shows[2], "Button1/Text \"MainMenu/LOCAL_MULTI\"", "Button2/Text \"MainMenu/ONLINE_MULTI\"", "Button3/Text \"MainMenu/BACK\"");
 		Menu(shows[3], "Button0/Text \"MainMenu/TWITCH_SETTINGS\"", "Button1/Text \"MainMenu/SETTINGS\"", "Button2/Text \"MainMenu/CREDITS\"", "Button3/Text \"MainMenu/BACK\"");
@@ -58,6 +60,21 @@
 		Assert.Contains("button /Canvas/ConfirmBox/No", shows[7]);
 		// The save file is expected to exist after quitting from the menu.
 		Assert.True(File.Exists(Path.Combine(run.SaveDir, "OhSir", "progress.json")));
+
+		// Each sub-menu is opened twice and left once by its BACK button and once by Escape. Every
+		// show is taken after such a return, so all of them must hold the whole main menu.
+		string[] subMenus = { "Button0", "Button1", "Horizontal/Left", "Horizontal/Right" };
+		HostRun back = HostRun.Run("wait 3\n" + string.Concat(subMenus.Select(b =>
+			"click /Canvas/Menu/" + b + "\nwait 2\nclick /Canvas/Menu/Button3\nwait 2\nshow\n" +
+			"click /Canvas/Menu/" + b + "\nwait 2\nkey Escape\nwait 2\nshow\n")));
+		string[] returns = HostRun.Shows(back);
+		Assert.Equal(2 * subMenus.Length, returns.Length);
+		foreach (string show in returns)
+		{
+			Menu(show, mainTexts);
+			Assert.Contains("button /Canvas/Menu/Horizontal/Left", show);
+			Assert.Contains("button /Canvas/Menu/Horizontal/Right", show);
+		}
 
 		// Single, then Button1, brings up the tutorial prompt; No leads straight to the selection
 		// scene.
